Working out the measurement date from the WxAr entries fails as soon as one of those entries has no value. The existing null check and its comment promise DateTime.MinValue when the newest entry is empty, but a NullReferenceException is thrown before that check is reached, even when other entries have perfectly good timestamps.

Entries without a value should be ignored, so that the date is the latest timestamp among the remaining ones. If no entry has a value, or there are no entries, the result should be DateTime.MinValue. One empty entry should not cost us the date of a valid measurement.

ExtractDateOfMeasurement checks that the WxAr collection has any entries, sorts them by descending x.Value.Timestamp, takes the Value of the first one and returns its Timestamp if that value is not null. Otherwise it falls through to default(DateTime). The null check and the comment above the final return both say that an entry with a null value is an expected case, and that it should end in DateTime.MinValue.

That intent is never honoured. The sort key is x.Value.Timestamp, so the key selector dereferences the value of each entry it looks at, and it has to look at all of them to find the latest. A null value therefore throws a NullReferenceException inside the sort, before latest is assigned. The check guards against null one step too late. The comment is also wrong in its own terms: an entry without a value has no timestamp, so it can never be the newest one.

Take entries at 07:00, 12:00 and 09:30 on the same day, plus a fourth whose Value is null. Today the Any() test passes, the sort reaches the fourth entry and the method throws, although 12:00 is clearly the right answer. With the new lines the null is dropped first, the three real values are sorted, and the result is 12:00. Where the empty entry sits among the others makes no difference in either case.

Now take a collection with one entry whose Value is null. Today Any() is true, the key selector runs on that entry and throws. With the new lines nothing survives the filter, FirstOrDefault gives null, and the method returns default(DateTime), which is what the existing comment already promises. An empty collection gives the same date before and after. It simply reaches it through the same null check instead of through a separate Any() branch, so that outer condition has no work left to do and can go.

I considered leaving the query alone and making the sort key tolerant, by mapping a null value to DateTime.MinValue. That would stop the exception, but an empty entry would then take part in the ordering with an invented date, and it could tie with a real entry that happens to hold the default timestamp. Filtering says directly what is meant: an entry without a value has nothing to contribute. Catching the exception would be worse, since it would discard the good timestamps along with the bad entry.

I also thought about projecting straight to timestamps and taking the maximum. It is shorter, but it needs extra handling for an empty sequence. Keeping the descending sort with FirstOrDefault leaves the familiar shape in place, and the latest != null check finally does a real job, because null now means only that no usable entry was found. When every entry has a value, the sort sees the same values in the same order as before, so the returned date is the same.

The comments need attention along with the logic. The remark about a newest entry with a null value has to go, and the replacement should name the two situations that lead to DateTime.MinValue. The description at the top speaks of the latest WxAr timestamp without qualification, so I want it to say that only entries carrying a value count. A short summary on the method gives the same contract to anyone reading the override alone. The lookup of the WxAr collection itself stays as it is, and a container that cannot supply that collection is a separate question.

Tests should pin down four cases: several valid entries out of order, the same set with a null value placed first and then last, a collection holding only null values, and an empty collection. The first two should give the latest real timestamp and the last two DateTime.MinValue. The mixed case matters most, because it is the one where a usable date is lost today. Whether ReurDataParser copes with the same empty entries when it builds the test still has to be checked separately. This change settles only the date.

@@ -1,8 +1,9 @@
 /*
  * Produces ReurTest results for each ear side from supplied PMM data containers. The abstract
  * generic store lets ReurDataParser build the test from the container content and referenced
- * audiogram id, and it takes the latest WxAr timestamp as the measurement date. The left and right
- * subclasses only fix the id types and declare their dependency-injection registrations.
+ * audiogram id, and it takes the latest timestamp among the WxAr entries that carry a value as the
+ * measurement date. The left and right subclasses only fix the id types and declare their
+ * dependency-injection registrations.
  */
 using System;
 using System.Linq;
@@ -40,22 +41,30 @@
             return reurTestParser.ParseReurTest();
         }
 
+        /// <summary>
+        /// Returns the latest timestamp among the WxAr entries that carry a value, or
+        /// DateTime.MinValue when there is no such entry.
+        /// </summary>
         protected override DateTime ExtractDateOfMeasurement(PmmDataContainer suppliedData)
         {
-            // When no WxAr entries exist, the sort is skipped and the default date is returned.
-            if (suppliedData.Content[BriteMex.Plugin.Rem.Data.StateStore.TestType.WxAr].Any())
-            {
-                // Sorting by descending timestamp puts the latest entry first; entries at 07:00,
-                // 12:00 and 09:30 give 12:00.
-                var latest = suppliedData
-                    .Content[BriteMex.Plugin.Rem.Data.StateStore.TestType.WxAr]
-                    .OrderByDescending(x => x.Value.Timestamp).FirstOrDefault().Value;
+            // An entry without a value has no timestamp, so it is dropped before the sort reads
+            // one; it must not hide the timestamps of the other entries.
+            var measurements = suppliedData
+                .Content[BriteMex.Plugin.Rem.Data.StateStore.TestType.WxAr]
+                .Select(x => x.Value)
+                .Where(x => x != null);
 
-                if (latest != null)
-                    return latest.Timestamp;
-            }
-            // DateTime.MinValue stands for no usable WxAr timestamp, including a newest entry
-            // whose value is null.
+            // Sorting by descending timestamp puts the latest entry first; entries at 07:00,
+            // 12:00 and 09:30 give 12:00.
+            var latest = measurements
+                .OrderByDescending(x => x.Timestamp)
+                .FirstOrDefault();
+
+            if (latest != null)
+                return latest.Timestamp;
+
+            // DateTime.MinValue stands for no usable WxAr timestamp: either there are no entries
+            // at all, or none of them has a value.
             return default(DateTime);
         }
     }
